The parts card info pop-up has a fixed set of button controls, and any button the caller supplies beyond that number is silently left out. The player gets no sign that an action is missing and no way to reach it. Let the player page through the buttons when there are more than fit: show which page is open, start on the first page each time the pop-up opens, and keep it open while paging. A pop-up whose buttons all fit, or whose layout has no paging control set up yet, must behave exactly as it does now.

The pop-up pairs its button controls with the entries of `_data._btDataList` purely by index: control `i` gets entry `i`, and the loop ends at `_btCtrlList.Length`. The comment above that loop says so openly: entries beyond the number of controls are not shown. So the number of actions a card can offer is capped by however many controls the prefab has, and whoever builds the list has no way to learn that some of its entries were dropped.

Take three controls and five entries. Today the loop runs for `i` from 0 to 2, shows entries 0, 1 and 2, and stops. Entries 3 and 4 are never read. Since every button is an action on the card, the loss is functional and not just cosmetic: those two actions cannot be triggered from this pop-up at all.

One way out would be to clone extra controls at run time. I don't like it here, because the row would grow past whatever space the window has, and I would be guessing at positions and at what setup a fresh `SimpleInfoBtCtrl` needs. Giving up the last control for a "more" entry is another option, but that means building a `BtData` of my own, and `ClickBtCb`, which each control receives, closes the pop-up, which is exactly wrong for turning a page. Paging over the existing controls with a separate object to turn the page keeps the layout fixed and leaves the action buttons alone.

The state is one integer, `_btPageIdx`. Control `i` then shows entry `_btPageIdx * _btCtrlList.Length + i`, and the existing bounds test against `_btDataList.Count` moves to that computed index. With five entries and three controls, `GetBtPageNum` gives (5 + 3 - 1) / 3, which is 2. Page 0 shows entries 0 to 2 as now. Page 1 starts at index 3, shows entries 3 and 4, and the third control computes index 5, fails the test and is hidden. One more click takes (1 + 1) % 2 and returns to page 0, so a single control is enough and no separate back button is needed.

The common case has to come out unchanged. With two entries and three controls the page count is (2 + 3 - 1) / 3 = 1, the index stays 0, the first entry index is 0, and the loop assigns the same entries to the same controls as today. An empty list would give 2 / 3 = 0 from the bare formula, which is why the count is kept at a minimum of 1; otherwise the index would be pushed to -1. An empty control array would divide by zero, so that returns 1 before anything else is read.

The index also needs a clear lifetime. `ActivateAndUpdateUi` takes new data every time the pop-up opens, so that is where it goes back to 0; without that, a card viewed on its second page would make the next card open there too. `UpdateUi` can probably also be called on its own to refresh an open pop-up, and there I want the page to stay where the player left it. If the list has shrunk in the meantime, say from five entries to two, page 1 no longer exists, so `UpdateBts` pulls the index back to the last valid page before it draws.

Turning a page calls only `UpdateBts`, because the thumbnail, the labels and the database lookup do not depend on the page. Controls hidden on a short last page have to come back when the player returns to a full one. That relies on `SimpleInfoBtCtrl.UpdateUi` showing the control again, which it probably does already, since reopening the pop-up with a longer list needs the same thing; it is worth confirming when testing.

The page control needs two new inspector fields, `_btPageGo` for the clickable object and `_btPageLb` for the text. The labels here are NGUI's `UILabel`, so `UIEventListener` from the same library fits for the click, and the object needs a collider to receive it. I assign the handler in `Init` instead of adding it, so a second `Init` cannot make one click skip two pages. Existing prefabs won't have either field set, so both are optional. Without `_btPageGo` nothing ever moves the index off 0, and the first entries are shown exactly as today. The extra buttons therefore become reachable only once the prefab is wired, and that has to happen alongside this.

The page object is active only when there is more than one page, so players with a short list see nothing new. The label reads as the current page over the total, `1/2` on opening in the five-entry example. The header comment needs a sentence as well, because it says that any button closes the pop-up, and the page control deliberately does not.

A test should pin down which entries land on which controls for three controls and zero, two, three, five and six entries; six should give exactly two full pages and no empty third. It should also check that the page wraps around, that reopening starts at page 0, that a refresh with a shorter list falls back to a page that exists, and that an action button on the second page still closes the pop-up while the page control does not.

@@ -3,7 +3,8 @@
  * sell price, description and a row of buttons. Init has to run first, to fetch the thumbnail
  * controller from its prefab slot. The name, cost, price and description come from the parts card
  * table by id, while attack and defense come from the card data's own methods. Any button, or
- * Escape, closes the pop-up.
+ * Escape, closes the pop-up. When there are more buttons than controls to show them, an optional
+ * page control turns through them and leaves the pop-up open.
  */
 using UnityEngine;
 
@@ -19,7 +20,13 @@
     public UILabel _descLb;
     public SimpleInfoBtCtrl[] _btCtrlList;
 
+    // Optional. Clickable object (with a collider) that turns to the next page of buttons, and the
+    // label that shows the current page. Without the object only the first page is shown.
+    public GameObject _btPageGo;
+    public UILabel _btPageLb;
+
     PartsCardSimpleInfoUiData _data;
+    int _btPageIdx = 0;
 
     void Awake()
     {
@@ -30,6 +37,11 @@
     {
         base.Init();
         _partsCardThumbUiCtrl = _PartsCardThumbUiPs._go.GetComponent<PartsCardThumbUiCtrl>();
+
+        if (_btPageGo != null)
+        {
+            UIEventListener.Get(_btPageGo).onClick = ClickBtPageCb;
+        }
     }
 
     public override void ActivateAndUpdateUi(PopUpUiData uiData, CallbackType deactivateCb)
@@ -37,6 +49,7 @@
         base.ActivateAndUpdateUi(uiData, deactivateCb);
 
         _data = uiData as PartsCardSimpleInfoUiData;
+        _btPageIdx = 0;
 
         Activate();
         UpdateUi();
@@ -55,15 +68,33 @@
         _sellPriceLb.text = partsCardDataDb.sellPrice.ToString();
         _descLb.text = CapDbMgr.GetCap(partsCardDataDb.descCapId);
 
-        // Buttons are matched to _btDataList by index. Controls without an entry are hidden, and
-        // entries beyond the number of controls are not shown.
+        UpdateBts();
+    }
+
+    // Shows the current page of _btDataList. A page holds one entry per control, in list order.
+    // Controls without an entry are hidden.
+    void UpdateBts()
+    {
+        int btPageNum = GetBtPageNum();
+
+        // The list may have become shorter since the page was chosen.
+        if (_btPageIdx >= btPageNum)
+        {
+            _btPageIdx = btPageNum - 1;
+        }
+
+        UpdateBtPageUi(btPageNum);
+
+        int firstBtIdx = _btPageIdx * _btCtrlList.Length;
+
         for (int i = 0; i < _btCtrlList.Length; i++)
         {
             SimpleInfoBtCtrl ctrl = _btCtrlList[i];
+            int btIdx = firstBtIdx + i;
 
-            if (i < _data._btDataList.Count)
+            if (btIdx < _data._btDataList.Count)
             {
-                BtData data = _data._btDataList[i];
+                BtData data = _data._btDataList[btIdx];
                 ctrl.UpdateUi(data, ClickBtCb);
             }
             else
@@ -80,6 +111,39 @@
         Deactivate();
     }
 
+    // Always at least 1, so that an empty list still has a first page.
+    int GetBtPageNum()
+    {
+        int ctrlNum = _btCtrlList.Length;
+
+        if (ctrlNum == 0)
+        {
+            return 1;
+        }
+
+        return Mathf.Max(1, (_data._btDataList.Count + ctrlNum - 1) / ctrlNum);
+    }
+
+    void UpdateBtPageUi(int btPageNum)
+    {
+        if (_btPageGo != null)
+        {
+            _btPageGo.SetActive(btPageNum > 1);
+        }
+
+        if (_btPageLb != null)
+        {
+            _btPageLb.text = (_btPageIdx + 1).ToString() + "/" + btPageNum.ToString();
+        }
+    }
+
+    // Goes back to the first page after the last one.
+    void ClickBtPageCb(GameObject go)
+    {
+        _btPageIdx = (_btPageIdx + 1) % GetBtPageNum();
+        UpdateBts();
+    }
+
     void ClickBtCb()
     {
         Deactivate();
